The content digest only produces a string, so a pack loader can do nothing but compare two strings for equality. When a pack's recorded digest does not match, the loader cannot tell a pack built against different item numbers or enchantment links from a pack made by a different digest version, or from a value that is not a digest at all: truncated, upper-cased, or carrying a trailing newline. Each case needs a different message for the player or pack author. The library should classify a recorded digest against the live one and provide refusal text for each outcome.

Today the digest is built in Compute. The item-map text and the framed links section are hashed with SHA-256, the first `HashBytesKept` (20) bytes are kept, and the result is written as lowercase hex after `VersionPrefix`, which is "v1.". The result is always 43 characters. `Current` runs that through the faulted, sealed and published gate and caches it per tables instance. That is all the file offers. The doc on `VersionPrefix` says that digests with different prefixes never compare equal. That is true, but it is also the whole problem: "never equal" is the only answer anyone gets.

The header comment says the digest exists so a pack can check that it was built against the same key-to-number correspondence as the live tables. The check itself is left to the caller, and the caller only has string equality. A pack that records "v2.…" from some later format and a pack whose item numbers shifted both come back as "not equal". So does a pack whose digest field was hand-edited to upper-case hex, or one that picked up a newline when it was written to a text file. Telling someone to rebuild the pack is right for the first two and misleading for the third. Telling a v1 library's user that the content differs, when only the digest scheme differs, sends them to look for a content problem that does not exist.

I want the file that defines the digest's shape to also be the one that reads it back. The shape has two parts: a "v<digits>." version prefix, then, for our version, exactly `2 * HashBytesKept` characters from "0123456789abcdef". Right now that alphabet is spelled twice inline in the hex loop, and the total length exists only as a capacity expression passed to the `StringBuilder`. I lift both into named members, `HexDigits` and `DigestLength`, so the writer and the reader share one definition. If someone later changes the number of kept bytes, the validator follows automatically. `DigestLength` has to be a static readonly field rather than a const, because `VersionPrefix.Length` is not a constant expression. The value is still 3 + 40 = 43, and the builder capacity stays exactly what it is today.

The classification is an enum with four outcomes. Match means same prefix and same hex. ContentDiffers means our prefix, a well-formed 40-character lowercase hex tail, and a different value. VersionDiffers means a well-formed "v<digits>." prefix that is not "v1.". Malformed covers everything else: null, no recognisable prefix, or a "v1." digest with the wrong length or characters outside lowercase hex. The order of the checks matters. The version is judged before the content, so a digest from another version is never reported as a content mismatch, and its tail is never inspected. We do not know what length or alphabet another version uses, so rejecting its tail as malformed would be a guess.

I keep this pure and separate from the live tables. `Compare(packDigest, liveDigest)` takes both strings and touches no state, so tests can pin it down without sealing a registry. A thin `Verify(packDigest)` then calls `Compare` with `Current()`. This keeps the cache and the gate exactly where they are. `Verify` on a faulted or unsealed library throws the same `InvalidOperationException` messages that `Current` throws today, rather than inventing a fifth outcome. A library that cannot vouch for its own numbers has no business answering "match" or "differs", and those refusals already carry good text.

Another design would be to parse the pack digest into a small struct with a version and a hex part. Nothing else in the program needs the parts, though, and a struct would add surface for no gain. Equality is still the final test once the shape is known to be right, so an ordinal `string.Equals` on the whole string is enough.

Null handling follows what each side means. A null pack digest is what a loader has when the pack carries no digest field, so it classifies as Malformed instead of throwing. That saves every caller a null check before asking. A null live digest can only be a programming error, because `Current` never returns null. I throw `ArgumentNullException` for it, in the same style as Compute's argument checks.

The prefix reader returns the length of a leading "v<digits>." or -1. It requires a lowercase 'v', at least one digit, and a '.' before the end of the string. For "v1.…" it walks one digit and lands on index 2, which is '.', and returns 3. For "v.abc" there are no digits, so it returns -1. For "v1" it is shorter than three characters, so it returns -1. For "V1.…" the first character is not 'v', so it returns -1 and the digest is Malformed. The writer has only ever produced lowercase, and treating "V" as another version would be wrong. A prefix of the right form that is not ordinally "v1.", such as "v2." or "v01.", is VersionDiffers. "v01." is a different prefix string, and the `VersionPrefix` doc already says different prefixes are different digests.

Here are some concrete inputs. Take a v1 pack digest that is 43 characters of correct shape but built against tables where "m:b" had a different number. Today the caller sees `false` from equality. With the new code, `Compare` returns ContentDiffers, and `Describe` gives "the pack was built against different item numbers or enchantment links; rebuild it against this library". Take "v2.0123" instead. Today that is also `false`. Now the prefix reader returns 3, the ordinal prefix check fails, the verdict is VersionDiffers, and the text names "v1." as what this library writes. The short tail is not examined.

The trailing newline case is the one I most want handled. "v1." plus the correct 40 hex characters plus '\n' is 44 characters. Today that is silently unequal, and a user would be told to rebuild a pack that is in fact fine. Now the length check against `DigestLength` fails first and the verdict is Malformed, so the loader can say the field is not a content digest. That points at the file's formatting rather than at the content. Upper-case hex of the right length is also Malformed, because `HexDigits.IndexOf` finds no 'A' through 'F'.

`Describe` is a plain switch over the verdicts. It lives here because this file is the one that knows what each verdict means for the digest scheme. Match gets a positive sentence rather than an exception, so a loader can log it uniformly. An out-of-range enum value throws `ArgumentOutOfRangeException`, because that can only happen through a cast. The session requirement registration probably keeps passing `Current` as before. Nothing about `Current`, `For` or `Compute` changes in signature or result. The two existing `For` overloads, their message texts and the cache logic are untouched, so every existing call still gets the same string.

The comments need small mends. The `HashBytesKept` summary says the 43 characters are "the builder capacity below". That now names `DigestLength`, which is both the builder capacity and the length `Compare` expects. The header gains a short paragraph saying how a recorded digest is classified, so someone reading the format description also learns how it is read back. The hashed bytes, the prefix and the hex casing stay exactly as they were. Packs already built keep matching, because nothing a pack could have recorded changes.

Tests should pin each verdict with a literal input. Equal v1 digests give Match. Two different Compute results give ContentDiffers. "v2." plus anything, "v01." plus anything, and "v12.x" give VersionDiffers. Null, "", "v1", "V1." plus 40 hex, "v1." plus 40 upper-case hex, "v1." plus 39 hex, and "v1." plus 40 hex plus "\n" give Malformed. A Compute result fed back to `Compare` against itself must give Match, which ties the writer and reader to the same length and alphabet. `Verify` on a faulted library must still throw with "faulted" in the message.

@@ -17,6 +17,10 @@
     // is the ASCII prefix "v1." followed by the first 20 bytes of SHA-256 over those bytes as lowercase hex -
     // "v1." + 40 characters. The item-map text is a count line followed by "key=number" lines, the keys ordered with
     // the ordinal comparer, spelled by ContentMapText.
+    //
+    // A recorded digest is read back by Compare: the "v<digits>." prefix is judged first, so a digest from another
+    // version is reported as such and never as a content mismatch; only then are the length and the lowercase hex
+    // alphabet checked, and finally the value.
     internal static class ContentDigest
     {
         /// <summary>
@@ -26,9 +30,18 @@
         internal const string VersionPrefix = "v1.";
         /// <summary>
         /// 20 bytes print as 40 hex characters, so the result is always 3 + 40 = 43 characters,
-        /// which is the builder capacity below.
+        /// which is DigestLength.
         /// </summary>
         private const int HashBytesKept = 20;
+        /// <summary>
+        /// The full length of a digest of this version: the prefix and two hex characters per
+        /// kept byte. It is the builder capacity in Compute and the length Compare expects.
+        /// </summary>
+        private static readonly int DigestLength = VersionPrefix.Length + 2 * HashBytesKept;
+        /// <summary>
+        /// The only characters written after the prefix, and the only ones Compare accepts there.
+        /// </summary>
+        private const string HexDigits = "0123456789abcdef";
 
         /// <summary>
         /// This pair is the single-entry cache for Current. It starts null, and For never passes
@@ -60,12 +73,11 @@
                     hash = sha.ComputeHash(framed.ToArray());
                 }
             }
-            StringBuilder digest = new StringBuilder(
-                VersionPrefix, VersionPrefix.Length + 2 * HashBytesKept);
+            StringBuilder digest = new StringBuilder(VersionPrefix, DigestLength);
             for (int b = 0; b < HashBytesKept; b++)
             {
                 // The high nibble is written before the low one, so byte 0x3A prints as "3a".
-                digest.Append("0123456789abcdef"[hash[b] >> 4]).Append("0123456789abcdef"[hash[b] & 0xF]);
+                digest.Append(HexDigits[hash[b] >> 4]).Append(HexDigits[hash[b] & 0xF]);
             }
             return digest.ToString();
         }
@@ -88,6 +100,53 @@
         internal static string Current()
         {
             return For(LibraryState.Declarations.Phase, LibraryState.IsFaulted, LibraryState.Tables, ComputeOnce);
+        }
+
+        // Checks a pack's recorded digest against the library's current tables. The gate's refusals from Current
+        // still apply: a faulted or unsealed library throws rather than answering.
+        internal static DigestVerdict Verify(string packDigest)
+        {
+            return Compare(packDigest, Current());
+        }
+
+        // Classifies a recorded digest against a live one. A missing pack digest is Malformed rather than an error,
+        // since that is what a pack without the field carries.
+        internal static DigestVerdict Compare(string packDigest, string liveDigest)
+        {
+            if (liveDigest == null) { throw new ArgumentNullException("liveDigest"); }
+            if (packDigest == null) { return DigestVerdict.Malformed; }
+            int prefixLength = VersionPrefixLength(packDigest);
+            if (prefixLength < 0) { return DigestVerdict.Malformed; }
+            // Another version's tail is never inspected; its length and alphabet are not ours to judge.
+            if (prefixLength != VersionPrefix.Length || !packDigest.StartsWith(VersionPrefix, StringComparison.Ordinal))
+            {
+                return DigestVerdict.VersionDiffers;
+            }
+            if (packDigest.Length != DigestLength || !IsHexTail(packDigest, prefixLength))
+            {
+                return DigestVerdict.Malformed;
+            }
+            return string.Equals(packDigest, liveDigest, StringComparison.Ordinal)
+                ? DigestVerdict.Match
+                : DigestVerdict.ContentDiffers;
+        }
+
+        // The text a pack loader shows for a verdict; Match gets a sentence too so it can be logged uniformly.
+        internal static string Describe(DigestVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case DigestVerdict.Match:
+                    return "the pack was built against the library's current content tables";
+                case DigestVerdict.ContentDiffers:
+                    return "the pack was built against different item numbers or enchantment links; rebuild it against this library";
+                case DigestVerdict.VersionDiffers:
+                    return "the pack's content digest uses another digest version (this library writes " + VersionPrefix + "); rebuild it against this library";
+                case DigestVerdict.Malformed:
+                    return "the pack's content digest is missing or is not a content digest";
+                default:
+                    throw new ArgumentOutOfRangeException("verdict");
+            }
         }
 
         // The gate's refusals, then the hash. The faulted check precedes the phase check.
@@ -122,6 +181,27 @@
                 _cachedFor = tables;
             }
             return _cached;
+        }
+
+        // The length of a "v<digits>." prefix at the start of the text, or -1 when it does not start with one. Any
+        // version number is accepted here; Compare decides whether it is ours.
+        private static int VersionPrefixLength(string digest)
+        {
+            if (digest.Length < 3 || digest[0] != 'v') { return -1; }
+            int i = 1;
+            while (i < digest.Length && digest[i] >= '0' && digest[i] <= '9') { i++; }
+            if (i == 1 || i == digest.Length || digest[i] != '.') { return -1; }
+            return i + 1;
+        }
+
+        // True when every character from start on is one Compute writes; upper-case hex is not accepted.
+        private static bool IsHexTail(string digest, int start)
+        {
+            for (int i = start; i < digest.Length; i++)
+            {
+                if (HexDigits.IndexOf(digest[i]) < 0) { return false; }
+            }
+            return true;
         }
 
         // The links section: "links\n" + the count as a decimal number + '\n' + each "appliedBy>enchKey" line
@@ -149,4 +229,18 @@
             return Encoding.UTF8.GetBytes(text.ToString());
         }
     }
+
+    // The outcome of checking a pack's recorded content digest against the live one.
+    internal enum DigestVerdict
+    {
+        // Same version and same hex.
+        Match,
+        // Same version, different hex: the pack's key-to-number correspondence is not the live one.
+        ContentDiffers,
+        // A well-formed "v<digits>." prefix other than ContentDigest.VersionPrefix; the hex is not compared.
+        VersionDiffers,
+        // Null, no version prefix, or a current-version digest of the wrong length or with characters outside
+        // lowercase hex.
+        Malformed
+    }
 }
